The table and relation lists handed out by `DbStructure` are the live internal ones. Anyone going through `Tables` while another request loads the columns of a table, or adds tables, can fail with a "collection was modified" error or see a half-sorted list. Reading either list should always be safe and show one complete, consistent state, however long the reader takes. Sort order and lookup results stay as they are. Callers may no longer change the structure through these two lists; tables or relations that fail to load must leave it untouched.

The structure already takes concurrency seriously: there is one lock object, and its comment says it guards both lists because lazy column loading can run while other requests read the tables. `AddTables`, `AddRelations`, `GetTable` and the last part of `GetTableWithColumns` all take it. The hole is in the two properties. `Tables` and `Relations` return `_tables` and `_relations` directly, so the lock ends where the most obvious way of reading begins.

This matters because reading is not a passive case here. `GetTableWithColumns` looks like a getter, yet the first time it needs columns it writes `_tables[index] = extended`. In a `List<T>`, assigning through the indexer counts as a modification, and any enumerator running at that moment throws `InvalidOperationException` on its next step. A request that only wants column details can therefore break another that only wants to list tables.

I know that the web controller puts the structure obtained from the session onto its response, so something probably walks both lists there outside any lock. The project converter asks the same kind of structure for sort descriptors, which probably triggers the column loading. The two activities can plausibly overlap within one session, so this is more than a theoretical concern.

Take three tables, Customers, Orders and Products. Today a reader enumerates `Tables` and has just received Customers. Another request then asks for the columns of Orders, and index 1 of that same list is assigned. The reader's next step throws. With the new lines the assignment happens in a fresh list, the reader finishes over the three entries it started with, and whoever reads `Tables` afterwards finds Orders in its column-bearing form.

`AddTables` has the same problem in a worse shape. It appends to the live list and then sorts it in place. A reader that goes by index gets no exception at all; it can meet a table twice, miss one, or find the new ones still at the end. That kind of wrong answer is harder to notice than an error.

The nearest remedy would be to take the lock inside the property getters, but that achieves nothing, since the list reference leaves the lock the moment the getter returns. Exposing the lock object so callers can hold it while they enumerate would put the burden on every caller, and would block column loading for as long as a slow reader needs.

Copying the list on each read would work, but it allocates on every access, and it hands out something that looks writable while additions to it vanish silently. Reads are surely far more frequent than writes here: tables are added when the structure is filled, and each table is normally extended once. It makes more sense for the writer to pay for the copy.

So I make the published collections unchangeable. Each field holds a `ReadOnlyCollection<T>` whose inner list nobody touches after publication. A writer builds a new list under the lock, finishes all work on it, and only then assigns the field. The fields become `volatile`, so a reader on another thread that picks up the new reference also sees the list behind it fully built. The lock now only keeps writers from losing each other's work, and I rename it to `_writeLock` to say so.

The property types stay `IList<DbTableInfo>` and `IList<DbTableRelation>`, which `ReadOnlyCollection<T>` implements, so callers that read still compile. The visible difference is that `Add`, `Remove` or an indexer assignment through these properties now throws `NotSupportedException`. I accept that deliberately: such a write bypasses the lock and the sorting, and `AddTables` and `AddRelations` exist for it. Whether any code elsewhere writes this way still has to be checked. A caller that keeps the returned list also no longer sees later changes in it and has to read the property again, which I state in the remarks.

In `AddTables` and `AddRelations` I copy the argument into a local list before taking the lock. The parameter is an `IEnumerable`, so it may be evaluated lazily and could do real work, and there is no reason to hold up other writers meanwhile. A null argument still ends in an `ArgumentNullException`, because the `List<T>` constructor rejects it just as `AddRange` does.

This also settles what happens on failure. Suppose a lazy sequence yields Addresses and then throws. Today `AddRange` has already appended Addresses to the live list, and the sort never runs, so the structure is left with an unsorted, partial addition. Under the new lines the exception leaves the constructor of the local list, before the field is touched, and the structure is what it was before the call. A comparison that fails while sorting is equally harmless, since it works on the combined copy.

The order must not shift. I append the new tables to the current ones and sort with the same `TableName.CompareTo` comparison, so the sort receives the same input as before and gives the same result. `GetTable` keeps its case-insensitive `FirstOrDefault` and merely loses the lock: it reads the field once and searches a collection that cannot change underneath it. A null identifier still matches nothing.

In `GetTableWithColumns` the call to `ExtendTableInfoWithColumns` stays outside the lock, as it is now, because it may well query the data source. Two requests can therefore still load the same table's columns at the same time. The one that arrives second no longer finds its original entry, gets an index below zero and returns the entry already in place, exactly as today. The index has to be looked up inside the lock against the current collection, because that is what the copy is made from; using a position found earlier could overwrite an unrelated table after an `AddTables`. One limit remains: tables and relations are published separately, so a reader may see new tables before their relations arrive, which matches the two separate add methods.

Tests should pin this down without relying on thread timing. Starting an enumeration of `Tables`, calling `GetTableWithColumns` for another entry with a stub analyzer, and finishing the enumeration shows the first guarantee; the same with `AddTables` and with `AddRelations` covers the others. A list obtained earlier should keep its count while a new read shows the sorted whole. A sequence that throws midway should leave both properties as they were, and adding through `Tables` should raise `NotSupportedException`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
 
@@ -14,14 +15,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class DbStructure
     {
-        private readonly List<DbTableInfo> _tables = new List<DbTableInfo>();
-        private readonly List<DbTableRelation> _relations = new List<DbTableRelation>();
+        /// <summary>
+        /// The tables as last published. A collection is never modified once it is assigned here;
+        /// every change builds a new one and swaps the reference, so readers need no lock.
+        /// </summary>
+        private volatile ReadOnlyCollection<DbTableInfo> _tables = new List<DbTableInfo>().AsReadOnly();
+
+        /// <summary>
+        /// The relations as last published, replaced as a whole in the same way as the tables.
+        /// </summary>
+        private volatile ReadOnlyCollection<DbTableRelation> _relations = new List<DbTableRelation>().AsReadOnly();
+
         private readonly IDbStructureAnalyzer _parentAnalyzer;
-        /// <summary>
-        /// One lock guards both lists, since lazy column loading can run while other requests read
-        /// the tables.
-        /// </summary>
-        private readonly Object _listLock = new Object();
+
+        /// <summary>
+        /// One lock serializes the writers of both collections, so that no writer replaces a
+        /// collection with a copy that misses the changes of another one. Lazy column loading
+        /// counts as a writer, too.
+        /// </summary>
+        private readonly Object _writeLock = new Object();
 
         /// <summary>
         /// Gets the available table .
@@ -29,6 +41,11 @@
         /// <value>
         /// The available tables.
         /// </value>
+        /// <remarks>
+        /// The returned list is read-only and never changes, so it can be enumerated while other
+        /// requests add tables or load columns. Read the property again to see later changes; use
+        /// <see cref="AddTables"/> to add tables.
+        /// </remarks>
         public IList<DbTableInfo> Tables { get { return _tables; } }
 
         /// <summary>
@@ -37,7 +54,12 @@
         /// <value>
         /// The available relations.
         /// </value>
-        public IList<DbTableRelation> Relations { get { return _relations; }}
+        /// <remarks>
+        /// The returned list is read-only and never changes, so it can be enumerated while other
+        /// requests add relations. Read the property again to see later changes; use
+        /// <see cref="AddRelations"/> to add relations.
+        /// </remarks>
+        public IList<DbTableRelation> Relations { get { return _relations; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbStructure"/> class.
@@ -52,13 +74,25 @@
         /// Adds the tables to the structure.
         /// </summary>
         /// <param name="tables">the tables.</param>
+        /// <remarks>
+        /// Readers see either none or all of the given tables, always in sorted order. If the
+        /// tables cannot be enumerated or sorted, the structure stays as it was.
+        /// </remarks>
         public void AddTables(IEnumerable<DbTableInfo> tables)
         {
-            lock (_listLock)
-            {
-                _tables.AddRange(tables);
+            // The sequence may be evaluated lazily, so run through it before taking the lock.
+            var added = new List<DbTableInfo>(tables);
+            lock (_writeLock)
+            {
+                var current = _tables;
+                var combined = new List<DbTableInfo>(current.Count + added.Count);
+                combined.AddRange(current);
+                combined.AddRange(added);
                 // present in sorted format for consistency
-                _tables.Sort((f1, f2) => f1.TableName.CompareTo(f2.TableName));
+                combined.Sort((f1, f2) => f1.TableName.CompareTo(f2.TableName));
+
+                // Publish last, when the new list is complete.
+                _tables = combined.AsReadOnly();
             }
         }
 
@@ -66,11 +100,21 @@
         /// Adds the relations to the structure.
         /// </summary>
         /// <param name="relations">the relations.</param>
+        /// <remarks>
+        /// Readers see either none or all of the given relations. If the relations cannot be
+        /// enumerated, the structure stays as it was.
+        /// </remarks>
         public void AddRelations(IEnumerable<DbTableRelation> relations)
         {
-            lock (_listLock)
-            {
-                _relations.AddRange(relations);
+            // The sequence may be evaluated lazily, so run through it before taking the lock.
+            var added = new List<DbTableRelation>(relations);
+            lock (_writeLock)
+            {
+                var current = _relations;
+                var combined = new List<DbTableRelation>(current.Count + added.Count);
+                combined.AddRange(current);
+                combined.AddRange(added);
+                _relations = combined.AsReadOnly();
             }
         }
 
@@ -80,11 +124,9 @@
         /// <param name="tableIdentifier">The table identifier.</param>
         public DbTableInfo GetTable(string tableIdentifier)
         {
-            lock (_listLock)
-            {
-                // Table lookup ignores case, but column lookup in GetColumnInfo does not.
-                return _tables.FirstOrDefault(t => t.TableName.Equals(tableIdentifier, StringComparison.OrdinalIgnoreCase));
-            }
+            // The published collection never changes, so it can be searched without the lock.
+            // Table lookup ignores case, but column lookup in GetColumnInfo does not.
+            return _tables.FirstOrDefault(t => t.TableName.Equals(tableIdentifier, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -105,18 +147,24 @@
                 return table as DbTableInfoWithColumns;
             }
 
-            // column information not loaded already, load now
+            // column information not loaded already, load now (outside the lock, as this may take a while)
             var extended = _parentAnalyzer.ExtendTableInfoWithColumns(table);
-            lock (_listLock)
-            {
-                // Another request may already have replaced the table; reuse its entry in that case.
-                var index = this._tables.IndexOf(table);
+            lock (_writeLock)
+            {
+                // Look the table up again in the current collection, its position may have changed
+                // during loading.
+                var current = _tables;
+                var index = current.IndexOf(table);
                 if (index < 0)
                 {
+                    // Another request has already replaced the table; reuse its entry.
                     return this.GetTable(tableIdentifier) as DbTableInfoWithColumns ?? extended;
                 }
 
-                this._tables[index] = extended;
+                // Replace the entry in a copy, readers may still be enumerating the current collection.
+                var replaced = new List<DbTableInfo>(current);
+                replaced[index] = extended;
+                _tables = replaced.AsReadOnly();
             }
 
             return extended;
